The gun can only be driven through the on-screen joystick and buttons, so playing or checking a weapon in the editor or a desktop build means clicking the touch controls with the mouse. You cannot turn and fire at once, and each attachment needs its own click. Gun control should also work from the keyboard on non-mobile platforms. That means turning and moving on the standard movement axes, and shortcuts for fire, burst, reload, reset and the rail and special-weapon actions. The shortcuts should be rebindable, e.g. from a settings screen. Behaviour on mobile must not change.

Today all control of the gun comes through four static events. `joystick.onjoystick` feeds `joystickdata`, which adds `val.x` degrees of yaw to `cube` and `val.y * 0.1` to the local Z, then clamps Z between `maxminmove.y` and `maxminmove.x`. `button.onpressed` feeds `buttondata`, which returns early on `stopmove` and otherwise branches on the integer to start `shoot`, `reload`, `shoot3`, `resetpos` or the special-weapon coroutines, or to play a sound and call one of the rail activators. Apart from the knife and the auto toggle, nothing else calls into the class, so without the touch UI there is no way to drive a gun.

That is awkward on a desktop or in the editor, where the mouse can only press one control at a time. The fix belongs in this base class because every weapon derives from it. `shootgunak47` and `shootgunnh` subclass it, and others override `shoot`, `reload`, `shotgunf` and the activators. One input layer here covers all of them.

The main design choice is where keyboard input enters. I could call `shoot()`, `reload()` and the activators directly from the new input code. That would skip the parts of `buttondata` that matter: the `stopmove` early return, the `ondisablereload(false)` before a shot and `ondisablereload(true)` before a reload, and the attachment sounds. The listener that subscribes to `ondisablereload` to hide the reload control would then get out of step. So the keyboard sends the same integers into `buttondata` that the on-screen buttons send, and movement goes through `joystickdata`. That keeps the `stopmove` check and the Z clamp in one place.

For the bindings I use a small serializable pair of a `KeyCode` and the button value, held in a public array, so designers can edit it in the inspector per weapon prefab. The alternative is one `KeyCode` field per action. That is wordier, and it cannot express the fact that `buttondata` has three values per rail (1–3, 4–6, 12–14). In this file those values differ only in the sound played, and the activators take no argument. The defaults bind one value per rail: 1 for side, 4 for top and 12 for bottom. Anyone who wants the flashlight sound can rebind to 3, 6 or 14. The other defaults are F to fire (0), G for burst (15), R to reload (10), C to reset (11), and 4, 5 and 6 for the stun gun, shotgun and bomb (7, 8, 9).

I deliberately leave Space and Return out of the defaults. The UI event system probably uses them to submit the currently selected on-screen button. If the player last clicked the fire button and then pressed Space, the shot would be triggered twice, once through the UI and once through `buttondata`. For the same reason I add no mouse binding: clicking an on-screen button with the mouse would also count as a mouse press and fire the action a second time. WASD and the arrows are already on the default `Horizontal` and `Vertical` axes, and none of the chosen letter or digit keys are, so nothing collides there.

Movement needs a unit conversion. `joystickdata` treats its argument as a per-call step with no time scaling. The on-screen joystick probably fires once per frame, and a keyboard axis only gives a value in −1..1. I expose `keyboardturnspeed` in degrees per second and `keyboardmovespeed` in Z units per second. Each frame I pass `h * keyboardturnspeed * Time.deltaTime` as x and `v * keyboardmovespeed * 10 * Time.deltaTime` as y. The factor of 10 cancels the `* 0.1f` inside `joystickdata`. For example, holding the vertical axis at 1 at 60 fps with `keyboardmovespeed` 10 sends a y of about 1.667, which moves Z about 0.167 per frame, or 10 units per second. Starting at Z −12, Z reaches −10 after about a fifth of a second, and the existing clamp holds it there. When both axes read exactly 0, I skip the call so that an idle keyboard does not rewrite the transform every frame.

The Update method returns at once when `keyboardinput` is false or `Application.isMobilePlatform` is true. Touch devices therefore behave exactly as before, and a weapon can turn the feature off in the inspector. I check this per frame rather than caching it in `Awake`, so that toggling `keyboardinput` at runtime takes effect. Because Update only runs while the component is enabled, the keyboard goes quiet under the same conditions that `OnDisable` uses to unsubscribe the touch events.

Key presses use `Input.GetKeyDown`, so one press gives one `buttondata` call, which matches a tap on the on-screen button. Holding F does not auto-fire. Repeated firing is gated by `waited` and the subclasses' own shot logic, and I don't want the keyboard to bypass that rhythm. Entries bound to `KeyCode.None` are skipped, so an action can be left unbound.

Rebinding needs two public entry points: one to set a key for a button value and one to read the current key, for hints on a settings screen. When setting, I give the key to the first binding with that value. Any other binding already using the same key is cleared to `KeyCode.None`, so that one press never triggers two actions. If no binding has that value yet, the array grows by one with `System.Array.Resize`. Passing `KeyCode.None` acts as unbinding. I don't persist bindings to PlayerPrefs, because that would add a new stored format. A settings screen can store them itself through the getter and setter if wanted.

Edge cases: with `Time.timeScale` at 0, `Time.deltaTime` is 0, so keyboard movement stops during a pause. Key presses still reach `buttondata`, just as on-screen taps probably do, and `stopmove` is still the switch that blocks both. The knife's `kniferotate(Vector2, int condition)` and `autodata` stay touch-only. I would have to guess what the knife's `condition` means, and `autodata` only plays a sound here, while the actual auto toggle lives in `burstautobutton`.

Existing scenes and prefabs were saved without the new fields, so they pick up the default bindings and speeds from the field initializers. The nested class gets a parameterless constructor next to the two-argument one, so the serializer and inspector can create elements. Code that builds a gun at runtime and wires `gunnow` and `cube` by hand is unaffected. In play-mode tests no keys are down and the axes read 0, so Update does nothing.

The header comment gains a sentence saying that keyboard input feeds the same two entry points. The comment in `buttondata` now notes that keyboard shortcuts send the same values. The example in `joystickdata` gets the keyboard case next to the joystick one, so the per-frame arithmetic is stated where the clamp is.

A test should pin down a few things. Simulating a binding's key press calls `buttondata` with its value, and nothing happens while `stopmove` is true. Setting a key that another action already uses clears that other binding. Setting a value with no binding appends one. Reading an unbound value returns `KeyCode.None`. The conversion test should check that a y of `keyboardmovespeed * 10 * dt` moves Z by `keyboardmovespeed * dt` and still respects the −10 and −42 bounds.

@@ -4,6 +4,9 @@
  * the gun along local Z. Button integers are dispatched in buttondata to virtual coroutines and
  * rail activators that subclasses override. Named animation events go through activate to the
  * gunrackmain on gunnow, and ondisablereload tells listeners whether to hide the reload control.
+ * On desktop builds and in the editor the same actions can also be driven from the keyboard:
+ * the movement axes feed joystickdata and each entry in keybindings feeds buttondata, so
+ * stopmove, the reload control and subclass overrides behave exactly as with the on-screen UI.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +16,27 @@
 
 public class shootgunmain : MonoBehaviour {
 
+	/// <summary>
+	/// One keyboard shortcut: pressing key sends buttonvalue to buttondata as if the on-screen
+	/// button with that button.buttontype had been pressed. KeyCode.None leaves it unbound.
+	/// </summary>
+	[System.Serializable]
+	public class keybinding
+	{
+		public KeyCode key;
+		public int buttonvalue;
+
+		public keybinding ()
+		{
+		}
+
+		public keybinding (KeyCode key, int buttonvalue)
+		{
+			this.key = key;
+			this.buttonvalue = buttonvalue;
+		}
+	}
+
 
 	public delegate void disablereloaded (bool val);
 	public static event disablereloaded ondisablereload;
@@ -32,6 +56,35 @@
 	/// </summary>
 	public Vector2 maxminmove = new Vector2(-10, -42);
 	public float accuracy = 0.1f;
+
+	/// <summary>
+	/// Keyboard control for the editor and desktop builds. It is ignored on mobile platforms,
+	/// where the on-screen joystick and buttons stay the only input.
+	/// </summary>
+	public bool keyboardinput = true;
+	/// <summary>
+	/// Degrees of cube yaw per second and units of local Z per second at full axis deflection.
+	/// </summary>
+	public float keyboardturnspeed = 90f, keyboardmovespeed = 10f;
+	public string horizontalaxis = "Horizontal", verticalaxis = "Vertical";
+	/// <summary>
+	/// Default shortcuts, one per action. Space and Return are left free because the UI event
+	/// system probably uses them to submit the selected on-screen button, which would fire the
+	/// action twice. The rail entries use 1, 4 and 12; rebind to 3, 6 or 14 for the flashlight
+	/// sound.
+	/// </summary>
+	public keybinding[] keybindings = new keybinding[] {
+		new keybinding(KeyCode.F, 0),
+		new keybinding(KeyCode.G, 15),
+		new keybinding(KeyCode.R, 10),
+		new keybinding(KeyCode.C, 11),
+		new keybinding(KeyCode.Alpha1, 1),
+		new keybinding(KeyCode.Alpha2, 4),
+		new keybinding(KeyCode.Alpha3, 12),
+		new keybinding(KeyCode.Alpha4, 7),
+		new keybinding(KeyCode.Alpha5, 8),
+		new keybinding(KeyCode.Alpha6, 9)
+	};
 
 	bool reseting;
 
@@ -100,6 +153,44 @@
 		kniferotator.onkniferotate -= kniferotate;
 	}
 
+	void Update()
+	{
+		if (!keyboardinput || Application.isMobilePlatform)
+		{
+			return;
+		}
+		keyboardmove();
+		keyboardbuttons();
+	}
+
+	void keyboardmove()
+	{
+		float h = Input.GetAxis(horizontalaxis);
+		float v = Input.GetAxis(verticalaxis);
+		if (h == 0 && v == 0)
+		{
+			return;
+		}
+		// joystickdata applies val.x as degrees and val.y * 0.1 as Z units per call, so the
+		// per-second speeds are turned into this frame's share before being passed on.
+		joystickdata(new Vector2(h * keyboardturnspeed * Time.deltaTime, v * keyboardmovespeed * 10f * Time.deltaTime));
+	}
+
+	void keyboardbuttons()
+	{
+		for (int i = 0; i < keybindings.Length; i++)
+		{
+			if (keybindings[i].key == KeyCode.None)
+			{
+				continue;
+			}
+			if (Input.GetKeyDown(keybindings[i].key))
+			{
+				buttondata(keybindings[i].buttonvalue);
+			}
+		}
+	}
+
 	void buttondata(int val)
 	{
 		if (stopmove)
@@ -107,7 +198,7 @@
 			return;
 		}
 		// val is a button.buttontype cast to int, for example 0 shoot, 10 reload and 15 burstshot;
-		// values with no branch do nothing.
+		// values with no branch do nothing. Keyboard shortcuts in keybindings send the same values.
 		if (val == 0)
 		{
 			ondisablereload(false);
@@ -185,6 +276,48 @@
 		topnow.BroadcastMessage("endis", false);
 	}
 
+	/// <summary>
+	/// Binds key to the given button value for keyboard control. Any other binding that used the
+	/// same key is cleared so one press never triggers two actions; KeyCode.None unbinds.
+	/// </summary>
+	public void setkeybinding(int buttonvalue, KeyCode key)
+	{
+		int index = -1;
+		for (int i = 0; i < keybindings.Length; i++)
+		{
+			if (index < 0 && keybindings[i].buttonvalue == buttonvalue)
+			{
+				index = i;
+			}
+			else if (keybindings[i].key == key)
+			{
+				keybindings[i].key = KeyCode.None;
+			}
+		}
+		if (index < 0)
+		{
+			index = keybindings.Length;
+			System.Array.Resize(ref keybindings, index + 1);
+			keybindings[index] = new keybinding(KeyCode.None, buttonvalue);
+		}
+		keybindings[index].key = key;
+	}
+
+	/// <summary>
+	/// Returns the key bound to the given button value, or KeyCode.None if it has no shortcut.
+	/// </summary>
+	public KeyCode getkeybinding(int buttonvalue)
+	{
+		for (int i = 0; i < keybindings.Length; i++)
+		{
+			if (keybindings[i].buttonvalue == buttonvalue)
+			{
+				return keybindings[i].key;
+			}
+		}
+		return KeyCode.None;
+	}
+
 	public void disablingreload(bool val)
 	{
 		ondisablereload(val);
@@ -199,7 +332,8 @@
 		cube.transform.eulerAngles += new Vector3(0, val.x, 0);
 		transform.localPosition += new Vector3(0, 0, val.y * 0.1f);
 		// Example: a joystick y of 5 moves Z by 0.5 per frame, and a Z of -9 is clamped back to
-		// -10.
+		// -10. Holding the keyboard vertical axis at 1 with keyboardmovespeed 10 at 60 fps sends
+		// a y of about 1.67, so Z moves about 0.17 per frame, 10 per second.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.Clamp(transform.localPosition.z, maxminmove.y, maxminmove.x));
 	}
 
